The multi-document run dialog accepts whatever is typed in the folder box. An empty box, blank lines, stray spaces, the same folder typed twice, or a folder that does not exist all go straight to the harness once OK is pressed. Folders can also only be entered by typing the path by hand.

OK should hand over a clean list: trimmed, without blank or repeated entries. The dialog should stay open with a clear message when no folder is given or a listed folder is missing. Users should also be able to pick a folder from a browse dialog and have it added to the list.

Today btnOK_Click copies the combo text into strTestName and joins txtFolderList.Lines with "\r" into strFolderList. It then sets DialogResult.OK and closes. The comment on that join says it outright: blank lines stay as empty entries. Nothing is trimmed, nothing is checked, and an empty box is accepted just like a full one. The harness splits strFolderList on "\r" and walks the folders, so an empty entry or a mistyped path most likely only shows up later. That happens inside the run, far from the dialog where the user could still fix it.

Two examples show the gap. With the lines "C:\A", an empty line and " C:\B " in the box, the present code gives "C:\A\r\r C:\B ". That is three entries, one of them empty and one padded with spaces. With an empty box it gives strFolderList equal to "" along with a valid test name and DialogResult.OK. The caller has no way to tell that from a real choice.

I want OK to do the checking. It should trim each line, drop the blank ones and keep each folder once. It should refuse to close while the result is unusable. With both folders present, the first example becomes "C:\A\rC:\B". The empty box produces a warning and the dialog stays open, with focus back in the folder box. A folder that Directory.Exists rejects is named in a second warning, and the dialog also stays open. That means a new using for System.IO. The list handling needs System.Collections.Generic, so both imports join the existing two.

The cleaning belongs in one place, because the browse button needs the same view of the list. I'll write a small CollectFolders method that walks txtFolderList.Lines, trims each line and adds it only when it is non-empty and not yet present. A static ContainsFolder helper does the presence check with StringComparison.OrdinalIgnoreCase, because Windows paths are case-insensitive. Typing "C:\A" and "c:\a" should therefore count as one folder. The check is purely textual, so "C:\A" and "C:\A\" still count as two. I'm accepting that rather than adding path normalisation to a settings dialog.

The order of the two warnings matters. The empty check comes first. Otherwise an empty list would quietly pass the existence check, since FindAll over nothing finds nothing. The missing-folder message lists every missing entry on its own line, so the user can fix them all in one pass instead of pressing OK repeatedly. Only after both checks pass do strTestName and strFolderList get assigned. That keeps the rule in the header comment true: the fields are filled only on OK, and Cancel leaves them empty. I'll add a sentence to that header comment saying OK now keeps the dialog open on an empty or broken list. I'll also replace the comment above the join, whose claim about blank lines would become false.

I considered an alternative: keep the join as it is and let the harness skip empty entries and missing folders. That spreads the rule into every consumer of strFolderList and reports the problem after the dialog is gone. Validating in the dialog is the natural point, because the user is still looking at the text they typed.

For picking folders I'll add a Browse button that opens a FolderBrowserDialog owned by the form. If the user confirms a non-empty SelectedPath, the path is appended to the text box on its own line. A "\r\n" is appended first when the box already has text that does not end in a line break. If the chosen folder is already in the list under CollectFolders' rules, nothing is added. The button only edits the text box. The user can still change the list by hand, and OK remains the single point where the fields are set.

The layout needs the button in InitializeComponent. That means a new field, a creation line, its properties and a Controls.Add. I'll place it at (12, 225), on the same row as OK and Cancel but at the left edge. Its size is 96 by 31, and it gets a Click handler wired in the same explicit System.EventHandler style the file uses for btnOK. For a sensible tab order it takes TabIndex 4 after the folder box. OK moves to 5 and Cancel to 6. CancelButton still points at btnCancel, so Escape behaves as before.

Callers keep working. The pane reads frm.strFolderList and compares frm.strTestName against the three literal run names. Those names still come from the same DropDownList entries, so the comparisons are untouched. The one visible difference is the intended one: strFolderList no longer contains empty or padded entries, and OK can no longer be reached with an empty or broken list. The automated test that looks for a MultiSettings form probably drives it with a folder list. If that list names folders that do not exist on the test machine, it still has to be checked, because OK would now refuse them.

Some edge cases need care. A box holding only spaces and blank lines collects to zero folders and gets the empty warning. A line with only surrounding spaces around a real path is trimmed before the existence check. So " C:\B " is tested as "C:\B", which matches what the user meant. A duplicate that differs only in case keeps its first spelling, so the order of folders in strFolderList follows the order typed, minus repeats.

The existence check happens once, at OK time. A folder removed between OK and the run is still the harness's problem, and I'm not trying to guard against that here.

A test should pin down a few things. Lines "  C:\A ", "", "c:\a" and "C:\B", with both folders existing, should give "C:\A\rC:\B". An empty or whitespace-only box should leave DialogResult unset and strFolderList empty. A list with one non-existent folder should likewise leave the fields empty. Cancel should still leave both fields as string.Empty. For the browse path, choosing a folder already in the list should leave the text box unchanged.

@@ -1,10 +1,13 @@
 /*
  * Only btnOK_Click fills the public fields and sets OK; Cancel closes through its DialogResult and
- * leaves both fields empty, so callers should read them only after OK.
+ * leaves both fields empty, so callers should read them only after OK. OK keeps the dialog open
+ * while the list holds no folder or names a folder that does not exist.
  */
 namespace IxvoTro
 {
 	using System;
+	using System.Collections.Generic;
+	using System.IO;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -21,6 +24,8 @@
 		private System.Windows.Forms.Label lblFolderList;
 
 		private System.Windows.Forms.TextBox txtFolderList;
+
+		private System.Windows.Forms.Button btnBrowse;
 
 		private System.Windows.Forms.Button btnOK;
 
@@ -41,12 +46,82 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// Each line is trimmed, blank lines are dropped and a folder typed twice (in any case)
+			// is kept once, so "  C:\A ", "", "c:\a" and "C:\B" on four lines give "C:\A\rC:\B".
+			List<string> folders = this.CollectFolders();
+			if (folders.Count == 0)
+			{
+				MessageBox.Show(this, "Enter at least one folder of documents.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.txtFolderList.Focus();
+				return;
+			}
+
+			List<string> missing = folders.FindAll(delegate(string folder) { return !Directory.Exists(folder); });
+			if (missing.Count > 0)
+			{
+				MessageBox.Show(this, "These folders do not exist:\r\n" + string.Join("\r\n", missing.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.txtFolderList.Focus();
+				return;
+			}
+
 			strTestName = this.cboTestName.Text;
-			// Lines splits the box at its line breaks, so folders C:\A and C:\B typed on two lines
-			// give "C:\A\rC:\B"; blank lines stay as empty entries.
-			strFolderList = string.Join("\r", this.txtFolderList.Lines);
+			strFolderList = string.Join("\r", folders.ToArray());
 			DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		private List<string> CollectFolders()
+		{
+			List<string> folders = new List<string>();
+			foreach (string line in this.txtFolderList.Lines)
+			{
+				string folder = line.Trim();
+				if (folder.Length > 0 && !ContainsFolder(folders, folder))
+				{
+					folders.Add(folder);
+				}
+			}
+
+			return folders;
+		}
+
+		private static bool ContainsFolder(List<string> folders, string folder)
+		{
+			foreach (string existing in folders)
+			{
+				if (string.Equals(existing, folder, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void btnBrowse_Click(object sender, System.EventArgs e)
+		{
+			using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+			{
+				dlg.Description = "Choose a folder of documents to add to the list.";
+				if (dlg.ShowDialog(this) != DialogResult.OK || dlg.SelectedPath.Length == 0)
+				{
+					return;
+				}
+
+				// A folder already in the list is not added a second time.
+				if (ContainsFolder(this.CollectFolders(), dlg.SelectedPath))
+				{
+					return;
+				}
+
+				string text = this.txtFolderList.Text;
+				if (text.Length > 0 && !text.EndsWith("\n"))
+				{
+					this.txtFolderList.AppendText("\r\n");
+				}
+
+				this.txtFolderList.AppendText(dlg.SelectedPath);
+			}
 		}
 
 		private void InitializeComponent()
@@ -55,6 +130,7 @@
 			this.cboTestName = new System.Windows.Forms.ComboBox();
 			this.lblFolderList = new System.Windows.Forms.Label();
 			this.txtFolderList = new System.Windows.Forms.TextBox();
+			this.btnBrowse = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -80,17 +156,23 @@
 			this.txtFolderList.Size = new System.Drawing.Size(330, 120);
 			this.txtFolderList.TabIndex = 3;
 			this.txtFolderList.WordWrap = false;
+			this.btnBrowse.Location = new System.Drawing.Point(12, 225);
+			this.btnBrowse.Name = "btnBrowse";
+			this.btnBrowse.Size = new System.Drawing.Size(96, 31);
+			this.btnBrowse.TabIndex = 4;
+			this.btnBrowse.Text = "Browse...";
+			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
 			this.btnOK.Location = new System.Drawing.Point(184, 225);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(76, 31);
-			this.btnOK.TabIndex = 4;
+			this.btnOK.TabIndex = 5;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			this.btnCancel.DialogResult = DialogResult.Cancel;
 			this.btnCancel.Location = new System.Drawing.Point(266, 225);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(76, 31);
-			this.btnCancel.TabIndex = 5;
+			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "Cancel";
 			this.CancelButton = this.btnCancel;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(120, 120);
@@ -100,6 +182,7 @@
 			this.Controls.Add(this.cboTestName);
 			this.Controls.Add(this.lblFolderList);
 			this.Controls.Add(this.txtFolderList);
+			this.Controls.Add(this.btnBrowse);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
